The pair type states its rule for when two pairs are equal twice, word for word, once for its own type and once for any pair. The grouping labels around these members don't match what they hold, the same documentation is copied over several members, and the two tuple conversions are written in different styles. If one copy of the rule is changed and the other forgotten, the answer will depend on the static type. Please state the rule once and tidy the rest. Comparison, hashing and conversion results must stay as they are; only the wording of inherited documentation may differ.

The heart of this is the comparison. The public `Equals(MutablePair<TFirst, TSecond>? other)` and the explicit `IEquatable<IPair<TFirst, TSecond>>.Equals` carry the same four-line expression: a reference check, a null check, then `EqualityComparer<TFirst>.Default` on the first items and `EqualityComparer<TSecond>.Default` on the second. The only thing that differs is the declared type of the parameter. Nothing ties the two together, so a later change to one, say a different comparer for one item, compiles happily and leaves the other behind.

That drift would be unpleasant to track down. `Equals(object?)` forwards to the interface version, while a call with a `MutablePair` argument binds to the public overload. The same two objects could then be equal when one is held as `object` and unequal when both are held as `MutablePair`. Today they agree only because the two expressions happen to be identical.

The common ground is `IPair<TFirst, TSecond>`. A `MutablePair` converts to it implicitly, and the existing interface version already reads `First` and `Second` through it. So one private method taking a nullable `IPair<TFirst, TSecond>` can hold the whole expression, and both overloads become one-line forwards. I call it `HasSameItems`, because that is the question it answers, and I keep it private so the public surface does not grow.

I could avoid a helper by letting the public overload call the interface version through a cast, as `Equals(object?)` does. I prefer not to. That would make the typed overload depend on interface dispatch, which a subclass can redirect by listing the interface again, and it would spread a rather ugly cast to a second place. I also leave the cast in `Equals(object?)` alone, for the same reason seen from the other side: it dispatches through the interface today, and calling the helper directly would quietly bypass a subclass that supplies its own interface implementation. The public overload also stays virtual, so existing overrides keep working.

Another tempting shortcut is to compare tuples, since `GetHashCode` already builds `(First, Second)`. It would be shorter, but it would read both items of the other pair before comparing anything. The present expression reads `Second` only once the first items are equal. For plain properties that makes no difference, yet another `IPair` implementation could do work in its getter, and a pure tidy-up should not alter that. I therefore move the expression over unchanged, including the leading `this == other`, which also answers true for the same instance without consulting the item comparers.

Two inputs show the behaviour. Take a pair holding 1 and "a" and compare it with a `MutablePair<int, string>` holding 1 and "b". Under the present lines the public overload finds different references, a non-null argument, equal first items and unequal second items, and returns false. Under the new lines it passes the argument to `HasSameItems`, which goes through the same steps and returns false. Now pass a different `IPair<int, string>` implementation holding 1 and "a", typed as `object`. `Equals(object?)` matches it as a pair and calls the interface version, which gives true now and still gives true through the helper. A null argument gives false on each of the three routes, both before and after.

There is one narrow corner to be honest about. The public overload currently reads `other.First` directly from the class, and through the helper it reads it from the interface. The two differ only for a subclass that lists `IPair` again and provides different items there. Such a subclass is improbable, and for it the `object` route already uses the interface view, so the two routes would move closer together. I accept that instead of adding a more elaborate helper signature.

The region labels are wrong in a way that hides the duplication. The one named for `IEquatable<IPair<TFirst, TSecond>>` holds `Equals(object?)` and `GetHashCode`, while the actual `IPair` implementation sits in the region named for `MutablePair`, inside a further nested region. A single region called Equality covers all of these members truthfully. The hash method belongs there too, and its body and its warning about changing fields remain.

The documentation repeats itself in the same manner: three `Equals` members share an identical summary, parameter and returns text, and `GetHashCode` carries generic wording. All four override or implement framework members, so `<inheritdoc/>` is enough and cannot fall out of step with the contract. The text a reader sees in a tooltip may be worded a little differently as a result. What is specific to this type, that the concrete type of the other pair does not matter and that the same instance counts as equal, goes on the helper, next to the code that makes it so.

The two conversion operators are the last bit of noise. One spells out `new MutablePair<TFirst, TSecond>(...)` in a block body although the return type already says so; the other already uses the short `new(...)`, also in a block. Making both expression-bodied with `new(...)` matches the way the `Equals` overloads are laid out. The arguments and their order stay the same, and converting a null pair to a tuple still fails on reading `pair.First` as it does now. The constructor keeps its form, so `ToMutablePairs` and `TaggedList`, which create pairs from two values, are unaffected.

Tests should pin agreement between the routes more than any single result. For the same inputs, the typed overload, the interface call and `Equals(object?)` should all give the same answer: equal items, a difference in only the first item, a difference in only the second, null items on one or both sides, a null argument and the instance itself. One case with another `IPair` implementation should cover the interface and `object` routes, and a round trip through a tuple should return both items in their original positions.

@@ -40,70 +40,53 @@
         /// </summary>
         /// <param name="tuple">Original instance.</param>
         public static implicit operator MutablePair<TFirst, TSecond>(
-            (TFirst First, TSecond Second) tuple) {
-            return new MutablePair<TFirst, TSecond>(tuple.First, tuple.Second);
-        }
+            (TFirst First, TSecond Second) tuple)
+            => new(tuple.First, tuple.Second);
 
         /// <summary>
         /// Implicit cast operator for ValueTuple.
         /// </summary>
         /// <param name="pair">Original instance.</param>
         public static implicit operator (TFirst First, TSecond Second)(
-            MutablePair<TFirst, TSecond> pair) {
-            return new(pair.First, pair.Second);
-        }
+            MutablePair<TFirst, TSecond> pair)
+            => new(pair.First, pair.Second);
         #endregion
-        #region System.IEquatable<IPair<TFirst, TSecond>>
+        #region Equality
 
-        /// <summary>
-        /// Determines whether the specified object is equal to the current object.
-        /// </summary>
-        /// <param name="obj">The object to compare with the current object.</param>
-        /// <returns>true if the specified object  is equal to the current object;
-        /// otherwise, false.</returns>
+        /// <inheritdoc/>
         public override bool Equals(object? obj) {
             // Any IPair with equal items counts as equal, whatever its concrete type.
             return obj is IPair<TFirst, TSecond> other
                 && ((IEquatable<IPair<TFirst, TSecond>>)this).Equals(other);
         }
 
-        /// <summary>
-        /// Serves as a hash function for a particular type.
-        /// </summary>
-        /// <returns>A hash code for the current object.</returns>
+        /// <inheritdoc/>
         public override int GetHashCode() {
             // The hash is taken from the current values. A pair whose fields change after it is
             // put into a hashed collection can no longer be found there.
             return (First, Second).GetHashCode();
         }
-        #endregion
-        #region System.IEquatable<MutablePair<TFirst, TSecond>>
-        #region IEquatable.Equals() implementation
+
+        /// <inheritdoc/>
+        public virtual bool Equals(MutablePair<TFirst, TSecond>? other)
+            => HasSameItems(other);
+
+        /// <inheritdoc/>
+        bool IEquatable<IPair<TFirst, TSecond>>.Equals(IPair<TFirst, TSecond>? other)
+            => HasSameItems(other);
 
         /// <summary>
-        /// Determines whether the specified object is equal to the current object.
+        /// Compares the items of this pair with those of another pair.
+        /// This is the only definition of equality; the Equals methods rely on it.
         /// </summary>
-        /// <param name="other">The object to compare with the current object.</param>
-        /// <returns>true if the specified object  is equal to the current object;
+        /// <param name="other">The pair to compare with, whatever its concrete type.</param>
+        /// <returns>true if <paramref name="other"/> is this instance or holds equal items;
         /// otherwise, false.</returns>
-        public virtual bool Equals(MutablePair<TFirst, TSecond>? other)
-            => this == other
-            || (other is not null
-                && EqualityComparer<TFirst>.Default.Equals(First, other.First)
-                && EqualityComparer<TSecond>.Default.Equals(Second, other.Second));
-
-        /// <summary>
-        /// Determines whether the specified object is equal to the current object.
-        /// </summary>
-        /// <param name="other">The object to compare with the current object.</param>
-        /// <returns>true if the specified object  is equal to the current object;
-        /// otherwise, false.</returns>
-        bool IEquatable<IPair<TFirst, TSecond>>.Equals(IPair<TFirst, TSecond>? other)
+        private bool HasSameItems(IPair<TFirst, TSecond>? other)
             => this == other
             || (other is not null
                 && EqualityComparer<TFirst>.Default.Equals(First, other.First)
                 && EqualityComparer<TSecond>.Default.Equals(Second, other.Second));
         #endregion
-        #endregion
     }
 }
